The date-unit descriptor can turn a unit into its display name but not the reverse. Code that reads a unit name from text (a saved setting, a typed value) has to repeat the seven names by hand. Add a name-to-unit lookup backed by the same table.

The static `selects` table pairs each `enumDateType` with a display name. It already drives three directions of lookup. `IsValidValue` checks a value against it, `ToString(object)` maps a value to its `sName`, and `SelectIndex` maps a value to its position. Nothing goes from a name back to a value. Anything that holds "Minute" as text has to keep its own copy of the names. That copy can drift from the table, and the header comment says the table is meant to be the single list.

I will add a public static lookup next to `ToString`, named `FromName`. It walks `selects` and returns the stored `Value` of the first entry whose `sName` matches. I compare with `string.Compare(..., true)` so case is ignored, and I trim the input, since text from settings or typing often carries stray spaces or different case. When nothing matches, or the input is null, it returns null. `ToString` uses "" and `SelectIndex` uses -1, but neither fits here. "" is a string, and -1 could in principle be a real enum value. Null also matches how `IsValidValue` already treats null as "no value". The return type is object, which is the same boxed `enumDateType` stored in the table. A result passed to `IsValidValue` therefore gives true, because that method casts to `enumDateType`. The existing callers build their descriptors with `(int)enumDateType.Year` samples. Anyone wanting an int can cast the result the same way `SelectIndex` does.

For example, `FromName("minute")` and `FromName(" Minute ")` both give the boxed `enumDateType.Minute`, and `ToString` of that gives "Minute" back. Today the descriptor has no way to get from "minute" to a value. `FromName("Minutes")` gives null, because the table spells only "Milliseconds" in the plural. A test should pin down that round trip for each of the seven entries, the case-insensitive match, and the null result for unknown names and for null input.

No existing member changes behaviour, so the descriptor's drop-down, display string and selection index stay as they are. The header comment lists every use of the table, so it needs to name the new lookup as well.

@@ -1,8 +1,8 @@
 /*
  * Describes the date-unit property to the host as a fixed drop-down of seven name/value pairs,
  * with in-place editing turned off. The static selects table is the single list that validation
- * (IsValidValue), display (ToString) and selection index lookup all use, so a unit missing from it
- * is treated as invalid everywhere.
+ * (IsValidValue), display (ToString), name lookup (FromName) and selection index lookup all use,
+ * so a unit missing from it is treated as invalid everywhere.
  */
 using EPControl;
 using System;
@@ -59,6 +59,24 @@
 			}
 
 			return sRt;
+		}
+		/// <summary>
+		/// Returns the unit whose display name matches sName, ignoring case and surrounding spaces,
+		/// as the same boxed enumDateType held in the table, or null when no entry has that name.
+		/// </summary>
+		public static object FromName(string sName)
+		{
+			if(sName == null)
+				return null;
+			string s = sName.Trim();
+			for(int i = 0; i < selects.Length; i++)
+			{
+				if(string.Compare(selects[i].sName, s, true) == 0)
+				{
+					return selects[i].Value;
+				}
+			}
+			return null;
 		}
 		#region ICloneable members
 		object ICloneable.Clone()
